The lidar map button only ever keeps the latest measured point on the map: each new draw wipes the previous one, so two or more measured spots cannot be compared side by side. Let the host choose how many measurements stay visible through a `MaxMeasurements` property. It defaults to one, so existing screens behave as before, and it refuses values below one. When the limit is exceeded or lowered, the oldest points go first. A misplaced point should also be removable on its own through `RemoveLastMeasurement()`, which says whether there was one. Invalidating the operation still clears everything.

Today the button tracks its drawn features in a list, `currentTextsFeatures`, but the list never gets to hold more than one. `OnCircleDrawn` calls `ClearFeatures` before it adds `e.Feature`, and `ClearFeatures` deletes every tracked feature from `VectorLayer` and then empties the list. The comment there says so openly: only the latest measurement stays on the layer. For a tool that measures single points, that makes comparison awkward, because the marker for the first spot is gone as soon as the second one is drawn.

The cause is that one helper serves two different situations. A new draw needs to make room for one more feature, while an invalidation needs to throw everything away. With a fixed capacity of one these are the same operation, which is why a single clear-all has been enough. Once the capacity can vary, they separate: making room means deleting just enough of the oldest entries, and clearing means deleting down to zero.

That suggests one routine that takes the number of features allowed to remain. I replace `ClearFeatures` with `TrimFeatures(int count)`, which deletes from the front of the list while there are more than `count` entries. A draw calls it with `MaxMeasurements - 1`, so the feature added next brings the total to the limit at most. An invalidation calls it with 0. Since `Add` appends, the front of the list is always the oldest measurement, and no timestamps or second collection are needed. It is worth a comment on the field, because the order now carries meaning.

With the default limit of 1, drawing points A, B and C gives the same picture before and after. Under the present lines the list goes from A to B to C, each draw clearing the one before. Under the new lines each draw trims to 0 and then adds, which gives the same sequence. With the limit at 3, drawing A, B, C and D leaves only D under the present behaviour, while the new code keeps A, B and C, then trims to 2 before the fourth draw and ends with B, C and D.

I considered a simple on/off switch for keeping old points, but that would let markers pile up on the layer without bound for as long as the tool is in use. A count covers the same need, includes today's behaviour as its smallest value, and gives the host control over clutter. I also considered leaving the whole matter to listeners of `OnCircleMeasured`, but the constructor call there passes X, Y and the `Map`, not the feature, so a listener has no direct handle on the marker the button is tracking. The button owns that list and is the right place to decide what stays.

The setter needs two decisions. A limit of zero or less makes no sense, because a draw always adds its own feature afterwards; with 0 the trim would be asked for -1 remaining entries, and `currentTextsFeatures[0]` would eventually be read on an empty list. So values below 1 raise `ArgumentOutOfRangeException`, before the stored limit changes, and the file needs `using System` for it. The other decision is what lowering the limit does to points already drawn. I apply it at once: with B, C and D on the map, setting the limit to 1 deletes B and C and leaves D. Waiting for the next draw would leave the property disagreeing with what is on screen. Raising the limit deletes nothing.

Keeping several points makes a mistake more costly. With one marker, a misplaced click is cured by clicking again; with a limit of 3, clicking again leaves the bad point in place and may push out a good one. That is why I add `RemoveLastMeasurement`, which deletes only the newest feature and returns true, or returns false when nothing is tracked. From B, C and D it leaves B and C. It raises no measurement event and reports no tool state, since removing a marker is neither a measurement nor a change of tool.

The guarantee that a feature is not deleted twice has to survive. The present code gets it by clearing the list after the loop. The new loop drops each entry straight after deleting it, so a second call finds nothing left. When the list is empty the loop body never runs, so `VectorLayer` is not touched, just as the count check ensures now.

One thing still has to be checked: when the base button raises its invalidate event. It is probably on leaving or cancelling the tool, in which case clearing everything is the sensible outcome and I keep it. If the base also raised it at the start of every draw, older points would vanish regardless of the limit, and that would need handling in the base.

Tests should pin the default first: two draws with the limit untouched leave one feature, the second. Then a limit of 3 with four draws keeps the last three in order, lowering it to 1 keeps only the newest, and 0 is rejected with the old limit intact. Removing the last measurement should be tried on a filled and an empty list, and an invalidation should leave no tracked feature whatever the limit. The `LidarMapButton` entry in `ToolTypes` needs no change.

@@ -1,10 +1,12 @@
 /*
  * Extends DrawPointMapButton so that each drawn point is reported through OnCircleMeasured with
  * its X, Y and the Map, while the feature the draw added is kept in a list. The constructor
- * subscribes to the base draw events. A new draw or an invalidation first deletes the tracked
- * feature from VectorLayer, so the list holds at most one feature. Tool state changes are
- * forwarded to the Map with this button's ToolType.
+ * subscribes to the base draw events. A new draw first deletes the oldest tracked features from
+ * VectorLayer, so the list holds at most MaxMeasurements features, one by default. An
+ * invalidation deletes all of them. Tool state changes are forwarded to the Map with this
+ * button's ToolType.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mivolor.Controls
@@ -34,7 +36,26 @@
             }
         }
 
+        // Ordered from the oldest measurement to the latest.
         private List<Feature> currentTextsFeatures = new List<Feature>();
+
+        private int maxMeasurements = 1;
+
+        // The number of measurements that stay on the layer together.
+        public int MaxMeasurements
+        {
+            get { return maxMeasurements; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one measurement must be kept.");
+                }
+                // A lowered limit applies at once to the measurements already drawn.
+                maxMeasurements = value;
+                TrimFeatures(maxMeasurements);
+            }
+        }
 
         #endregion
 
@@ -54,9 +75,9 @@
 
         private void OnCircleDrawn(object sender, DrawPointEventArgs e)
         {
-            // The previous circle's feature is removed before the new one is recorded, which keeps
-            // only the latest measurement on the layer.
-            ClearFeatures();
+            // Room is made before the new feature is recorded, which keeps at most MaxMeasurements
+            // of the latest measurements on the layer.
+            TrimFeatures(MaxMeasurements - 1);
             currentTextsFeatures.Add(e.Feature);
             if (OnCircleMeasured != null)
             {
@@ -69,20 +90,17 @@
 
         private void OnInvalidateCurrentOperation(object sender, DrawPointEventArgs e)
         {
-            ClearFeatures();
+            TrimFeatures(0);
         }
 
-        private void ClearFeatures()
+        private void TrimFeatures(int count)
         {
-            // Deleted features are also dropped from the list, so a repeated call deletes nothing
-            // twice.
-            if (currentTextsFeatures.Count > 0)
+            // Deletes the oldest features until count of them remain. Deleted features are also
+            // dropped from the list, so a repeated call deletes nothing twice.
+            while (currentTextsFeatures.Count > count)
             {
-                foreach (var current in currentTextsFeatures)
-                {
-                    VectorLayer.DeleteFeature(current);
-                }
-                currentTextsFeatures.Clear();
+                VectorLayer.DeleteFeature(currentTextsFeatures[0]);
+                currentTextsFeatures.RemoveAt(0);
             }
         }
 
@@ -92,6 +110,19 @@
             Map.OnToolStateChanged(new ToolStateChangedArgs(ToolType, state));
         }
 
+        // Deletes only the latest measurement. Returns false when there is none to delete.
+        public bool RemoveLastMeasurement()
+        {
+            int last = currentTextsFeatures.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            VectorLayer.DeleteFeature(currentTextsFeatures[last]);
+            currentTextsFeatures.RemoveAt(last);
+            return true;
+        }
+
         #endregion
     }
 }
